On the magazines page, each group lists its magazines strictly in the order the section's sidebar gives them, so the ones the user already follows are scattered among those they do not. In a long group, someone who wants to review or drop a magazine they follow has to hunt for its ticked box. Within each group, please show the magazines the user follows first and the others after them, keeping the sidebar order inside each part. This applies to both the magazines and the contributor groups. A tile should not jump while the user is ticking or unticking boxes; the order may catch up the next time the page loads.

The page turns each sidebar group into one tile group by walking over magazinesGroup.items and adding a tile for every item as it comes. The tile learns whether the user follows that magazine, through User.Current.GetUserSubscription(item.remoteid) != null, but that answer only goes into IsFollowing. It has no influence on where the tile lands, so position comes purely from the sidebar.

That is awkward because the page exists for following and unfollowing. Someone who opens it to drop a magazine is looking for a ticked box, and nothing gathers the ticked boxes together. The information needed to do so is already computed for each item at the moment its tile is built, so the need is met by using that answer for placement as well as for the check state.

Take a magazines group holding A, B, C and D, where the user follows B and D. Today the tiles come out as A, B, C, D, with IsFollowing false, true, false, true. With the new ordering they come out as B, D, A, C, with the flags true, true, false, false. Inside each part the sidebar order survives: B still precedes D, and A still precedes C.

The second case worth stating is a user who follows nothing in the group, or everything in it. Either way all the tiles fall into a single part, so A, B, C, D stays A, B, C, D. The page therefore looks different only when a group is mixed and some magazine that is not followed stands ahead of one that is.

The two loops, one for the magazines group and one for the contributor group, carry the same mapping property by property. Putting the ordering into each of them would mean writing the same split twice and trusting that both copies stay alike. I prefer to give the mapping one home, a private method AddTiles that takes the tile group and the sidebar group, and to have both blocks call it. The copied eleven assignments go away as a consequence, and the rule is certain to be the same for both groups.

For the ordering itself I considered sorting the finished tiles on IsFollowing. A sort has to be stable, or the sidebar order inside each part is lost, and List.Sort gives no such promise. OrderByDescending is stable and would work, but it reads the flag back from the tile and needs another pass over a temporary sequence anyway. A single walk that adds followed tiles straight away and holds the others in a list until the end says the same thing plainly. That list is the only reason System.Collections.Generic has to be imported.

Another possibility is a separate group at the top collecting everything the user follows. I reject it because it needs a heading, and the headings here come from magazinesGroup.title, so a new one would require a new translated string. It would also pull contributor magazines away from the title that explains what they are. Ordering within each group keeps both headings meaningful and needs no new text.

The subscription lookup stays at one call per item. I keep its result in a local, isFollowing, which feeds both the tile's property and the choice of part. That way the tick and the position cannot disagree for a tile just built, and I do not depend on how the tile class treats the value after it has been assigned. All the other tile properties receive exactly the expressions they receive now, including the null check on item.image.

Then there is what happens while the user is on the page. Ticking a box subscribes at once through User.Current.Subscribe, and I deliberately leave the tile where it is. If it moved to the front the moment it was ticked, the list would shift under the finger and a second tap could hit the wrong magazine. The same goes for unticking, where the user may still want to change their mind. The new order appears when the tiles are next built, and I note this beside the subscribe call so nobody mistakes it for an oversight.

The edge cases are mild. An item that carries no remote id is looked up exactly as it is today, and it falls in whichever part the answer indicates. A magazine present in both sidebar groups still appears in both, each time placed by the same answer. A group whose items collection exists but is empty yields a tile group without tiles, as the present loop also does, because the enclosing condition and the call to Groups.Add are untouched. The order of the two groups themselves does not change either.

Callers have nothing to adapt. The profile page opens this one with the section's remoteid as the parameter, and that keeps working because navigation is not involved. Groups keeps its type and its element type, which matters since the generated XAML type information refers to it by name. I have not confirmed that the view shows tiles in the order of the Tiles collection, but it most probably does, as the sidebar order reaches the screen by that route today. That is worth a look on a device.

A test should build a section with a mixed group and pin the exact sequence B, D, A, C, not merely that followed tiles lead, because the order inside each part is the piece a later rewrite would most easily break. It should do this for the contributor group as well, and check that a group with no followed magazines keeps its sidebar order. A last check should tick an unfollowed tile and confirm that it keeps its index until the page loads again, then moves into the followed part. The description at the top of the class also needs to mention the ordering, since it explains how Groups is rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Shows a section's magazines and contributor magazines as groups of tiles, and lets the user
  * follow or unfollow each one. Navigation stores the section named by the page parameter, and when
- * the page loads, LoadMagazines rebuilds Groups from that section's sidebar groups. Following
+ * the page loads, LoadMagazines rebuilds Groups from that section's sidebar groups, placing the
+ * magazines the user already follows at the start of each group. Following
  * subscribes at once. Unfollowing first asks for confirmation through a dialog whose commands
  * carry the check box that was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
@@ -82,25 +84,7 @@
                 if (magazinesGroup != null && magazinesGroup.items != null)
                 {
                     UserMagazineTileGroup tileGroup = new UserMagazineTileGroup() { DisplayTitle = magazinesGroup.title };
-                    foreach (Item item in magazinesGroup.items)
-                    {
-                        // IsFollowing is read from the user's subscriptions when the tile is built
-                        // and is not refreshed afterwards.
-                        tileGroup.Tiles.Add(new UserMagazineTile()
-                        {
-                            DisplayImageUri = item.image != null ? item.image.DisplayUri : null,
-                            DisplayTitle = item.title,
-                            DisplayDescription = item.description,
-                            IsFollowing = (User.Current.GetUserSubscription(item.remoteid) != null),
-                            Title = item.title,
-                            Description = item.description,
-                            FeedType = item.feedType,
-                            Image = item.image,
-                            AuthorImage = item.authorImage,
-                            AuthorDisplayName = item.authorDisplayName,
-                            RemoteID = item.remoteid
-                        });
-                    }
+                    this.AddTiles(tileGroup, magazinesGroup);
                     this.Groups.Add(tileGroup);
                 }
 
@@ -109,25 +93,51 @@
                 if (magazinesGroup != null && magazinesGroup.items != null)
                 {
                     UserMagazineTileGroup tileGroup = new UserMagazineTileGroup() { DisplayTitle = magazinesGroup.title };
-                    foreach (Item item in magazinesGroup.items)
-                    {
-                        tileGroup.Tiles.Add(new UserMagazineTile()
-                        {
-                            DisplayImageUri = item.image != null ? item.image.DisplayUri : null,
-                            DisplayTitle = item.title,
-                            DisplayDescription = item.description,
-                            IsFollowing = (User.Current.GetUserSubscription(item.remoteid) != null),
-                            Title = item.title,
-                            Description = item.description,
-                            FeedType = item.feedType,
-                            Image = item.image,
-                            AuthorImage = item.authorImage,
-                            AuthorDisplayName = item.authorDisplayName,
-                            RemoteID = item.remoteid
-                        });
-                    }
+                    this.AddTiles(tileGroup, magazinesGroup);
                     this.Groups.Add(tileGroup);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a tile group from a sidebar group: the magazines the user follows first, then
+        /// the others, each part in the sidebar's own order.
+        /// </summary>
+        private void AddTiles(UserMagazineTileGroup tileGroup, Item sideBarGroup)
+        {
+            List<UserMagazineTile> otherTiles = new List<UserMagazineTile>();
+            foreach (Item item in sideBarGroup.items)
+            {
+                // Read from the user's subscriptions when the tile is built; neither the check
+                // state nor the position is refreshed afterwards.
+                bool isFollowing = (User.Current.GetUserSubscription(item.remoteid) != null);
+                UserMagazineTile tile = new UserMagazineTile()
+                {
+                    DisplayImageUri = item.image != null ? item.image.DisplayUri : null,
+                    DisplayTitle = item.title,
+                    DisplayDescription = item.description,
+                    IsFollowing = isFollowing,
+                    Title = item.title,
+                    Description = item.description,
+                    FeedType = item.feedType,
+                    Image = item.image,
+                    AuthorImage = item.authorImage,
+                    AuthorDisplayName = item.authorDisplayName,
+                    RemoteID = item.remoteid
+                };
+                if (isFollowing)
+                {
+                    tileGroup.Tiles.Add(tile);
+                }
+                else
+                {
+                    otherTiles.Add(tile);
+                }
+            }
+
+            foreach (UserMagazineTile tile in otherTiles)
+            {
+                tileGroup.Tiles.Add(tile);
             }
         }
 
@@ -153,7 +163,8 @@
                     if (followButton.IsChecked == true)
                     {
                         // Checked means the user just followed, so the subscription is made at
-                        // once without asking.
+                        // once without asking. The tile keeps its place until the next load, so
+                        // that the list does not shift while the user is tapping.
                         User.Current.Subscribe(new Subscription(tile), true);
                     }
                     else if (followButton.IsChecked == false)
